A nickname set on a user's profile cannot be removed. The nickname dialog only saves whatever is typed. If the box is emptied, the user is still marked as having a nickname, just an empty one. If a user without a nickname opens the dialog and confirms it empty, a request can be sent anyway and the same thing happens.

Please make it possible to remove a nickname from the profile screen. Confirming blank text should mean "no nickname", and should do nothing when there was none. There should also be an obvious way to delete an existing nickname in one tap.

The nickname dialog in EditNickname fills the editor with user?.RemarkName, or an empty string when there is none. On the positive button it reads editor.Text. It returns early only when that text equals user?.RemarkName. Otherwise it starts a Task.Run that calls Main.Client.RemarkSession with the text. On success it sets user.IsthereRemarkName = true, stores the text in user.RemarkName, saves through SaveUserInfo and rebuilds the profile card. Nothing anywhere treats empty input specially, so there is no way to get back to "no nickname".

Two concrete cases show the gap. First, a user with nickname "Boss" whose editor is emptied and confirmed. Today that sends RemarkSession(uid, User, "") and leaves IsthereRemarkName = true with RemarkName = "". The flag still claims a nickname exists. Second, a user without a nickname whose cached RemarkName is null. The editor shows "", the comparison "" == null is false, and the same call goes out, again marking IsthereRemarkName = true. Whitespace-only input like "  " behaves the same way and is stored as the nickname.

I want blank input (null, empty or whitespace, as string.IsNullOrWhiteSpace judges it) to mean "no nickname". When the user currently has one, that clears it. When they don't, the dialog simply closes with no client call. For discoverability I also want a delete action in the dialog itself, shown only when user.IsthereRemarkName is true. AlertDialog.Builder already offers a neutral slot next to the yes/no buttons. I can label it with the existing Resource.String.delete, so no new resource is needed. Showing it only when a nickname exists means users without one never see a button that would do nothing.

Both the positive button and the new delete button now have to run the same "send, then update the cache, then redraw" sequence. I don't want two copies of that try/catch, so I will move the body of the Task.Run into a private SaveNickname method that takes the new name. A null name means clearing. The catch blocks stay exactly as they are: a ChatClientException shows its own message in a Snackbar on SessionOptionsList, and anything else goes to Sentry with the fixed message. Both still return before the cached user is touched, so a failed call leaves the local copy alone.

What goes over the wire when clearing matters because the server is not mine to change. I will send string.Empty, since that is what an emptied editor already sends today, so the request shape is nothing new. Locally, clearing sets IsthereRemarkName to false and RemarkName to null. That is probably what a user who never had a nickname looks like in the cache. The prefill line already copes with a null RemarkName through its ?? string.Empty. Non-blank names are passed through untouched, with no trimming, so "Boss" is stored as "Boss" and a name with surrounding spaces is saved exactly as typed, as before.

To attach the neutral button conditionally, the builder chain has to be split. I will keep it in an AlertDialog.Builder variable up to SetNegativeButton, call SetNeutralButton on it when the user has a nickname, and then Create. The rest of the method is unchanged: SetSoftInputMode(SoftInput.StateVisible), Show and RequestFocus.

Under the new code, the first case sends RemarkSession(uid, User, ""). After success it sets IsthereRemarkName = false and RemarkName = null and redraws the card. Pressing delete instead gives exactly the same result. In the second case, blank input with IsthereRemarkName false returns immediately, with no request and no cache change. "  " on a user with a nickname now clears it rather than storing two spaces. A change from "Boss" to "Chief" behaves as before: the text is sent and stored with IsthereRemarkName = true.

There are a few edge cases. A user left with IsthereRemarkName = true and an empty RemarkName by the old behaviour sees the delete button, and blank confirmation clears them properly too, which repairs that state. The unchanged-name check stays after the blank check, so confirming an unchanged non-empty nickname still does nothing. Pressing delete and then seeing a ChatClientException leaves the old nickname in place and shows the error, matching how a failed rename behaves. The delete button dismisses the dialog like the other buttons, which is fine because the work continues on the background task.

Some comments have to follow. The prefill comment in EditNickname should mention blank confirmation and the delete button. The comment about catch blocks returning before the cache update moves with the code into SaveNickname. The header comment's summary of what the screen offers should say a nickname can be set or cleared.

A test should pin down four things. Blank and whitespace input on a user with a nickname result in RemarkSession being called with "" and a cache entry with IsthereRemarkName false. Blank input on a user without a nickname makes no client call. The delete button appears only when IsthereRemarkName is true. A throwing RemarkSession leaves IsthereRemarkName and RemarkName unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shows a user's profile screen, looked up in the local cache by the user ID passed in the intent,
- * and lets the viewer message the user, add or delete them as a contact, set a nickname, toggle
- * notifications and clear the conversation history. OnCreate builds the options list and sets
+ * and lets the viewer message the user, add or delete them as a contact, set or clear a nickname,
+ * toggle notifications and clear the conversation history. OnCreate builds the options list and sets
  * which buttons are visible, and the click handlers act on the shared user and voucher fields.
  * Network and client calls run on Task.Run background threads. Every UI change that follows them
  * goes back through RunOnUiThread. Client exceptions show their own message in a Snackbar, while
@@ -326,10 +326,11 @@
             View root = LayoutInflater.Inflate(Resource.Layout.alert_edit, null);
             AppCompatEditText editor = root.FindViewById<AppCompatEditText>(Resource.Id.Editor);
             // The editor is prefilled with the current nickname, or empty text when there is none,
-            // and the whole text is selected so typing replaces it.
+            // and the whole text is selected so typing replaces it. Confirming blank text clears
+            // the nickname, as does the delete button shown when the user already has one.
             editor.Text = user?.RemarkName ?? string.Empty;
             editor.SetSelection(0, editor.Text.Length);
-            Dialog dg = new AlertDialog.Builder(this)
+            AlertDialog.Builder builder = new AlertDialog.Builder(this)
                 .SetCancelable(false)
                 .SetIcon(Resource.Mipmap.icon_launcher_round)
                 .SetTitle(Resource.String.nickname)
@@ -337,48 +338,75 @@
                 .SetPositiveButton(Resource.String.yes, delegate
                 {
                     string name = editor.Text;
+                    // Blank text means no nickname. It only needs a client call when the user
+                    // currently has one; otherwise the dialog just closes.
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        if (user.IsthereRemarkName)
+                        {
+                            SaveNickname(null);
+                        }
+
+                        return;
+                    }
+
                     // An unchanged name closes the dialog without any client call.
                     if (name == user?.RemarkName)
                     {
                         return;
                     }
 
-                    // The nickname is sent through RemarkSession first. Both catch blocks return,
-                    // so the cached user is updated only after that call succeeds.
-                    Task.Run(() =>
-                    {
-                        try
-                        {
-                            Main.Client.RemarkSession(user.Uid, UidType.User, name);
-                        }
-                        catch (ChatClientException exception)
-                        {
-                            RunOnUiThread(() =>
-                                Snackbar.Make(SessionOptionsList, exception.Message, Snackbar.LengthLong).Show());
-                            return;
-                        }
-                        catch (Exception exception)
-                        {
-                            SentrySdk.CaptureException(exception);
-                            RunOnUiThread(() =>
-                                Snackbar.Make(SessionOptionsList, "发生未知内部错误。", Snackbar.LengthLong).Show());
-                            return;
-                        }
-
-                        // The local copy is changed and saved through SaveUserInfo. The profile
-                        // card is then rebuilt on the UI thread so the new nickname shows.
-                        user.IsthereRemarkName = true;
-                        user.RemarkName = name;
-                        Main.Client.SaveUserInfo(user);
-                        RunOnUiThread(() => UIHelpers.PopulateProfileCard(user.Uid, ProfileCard));
-                    });
+                    SaveNickname(name);
                 })
-                .SetNegativeButton(Resource.String.no, delegate { })
-                .Create();
+                .SetNegativeButton(Resource.String.no, delegate { });
+            if (user.IsthereRemarkName)
+            {
+                builder.SetNeutralButton(Resource.String.delete, delegate { SaveNickname(null); });
+            }
+
+            Dialog dg = builder.Create();
             // Asks for the soft keyboard to be shown as soon as the dialog opens.
             dg.Window.SetSoftInputMode(SoftInput.StateVisible);
             dg.Show();
             editor.RequestFocus();
+        }
+
+        /// <summary>
+        /// Sends the nickname through RemarkSession on a background task. A null name clears the
+        /// nickname: an empty string is sent and the cached user is marked as having none.
+        /// </summary>
+        private void SaveNickname(string name)
+        {
+            bool clearing = name is null;
+            // Both catch blocks return, so the cached user is updated only after the call
+            // succeeds.
+            Task.Run(() =>
+            {
+                try
+                {
+                    Main.Client.RemarkSession(user.Uid, UidType.User, name ?? string.Empty);
+                }
+                catch (ChatClientException exception)
+                {
+                    RunOnUiThread(() =>
+                        Snackbar.Make(SessionOptionsList, exception.Message, Snackbar.LengthLong).Show());
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    SentrySdk.CaptureException(exception);
+                    RunOnUiThread(() =>
+                        Snackbar.Make(SessionOptionsList, "发生未知内部错误。", Snackbar.LengthLong).Show());
+                    return;
+                }
+
+                // The local copy is changed and saved through SaveUserInfo. The profile card is
+                // then rebuilt on the UI thread so the new or removed nickname shows.
+                user.IsthereRemarkName = !clearing;
+                user.RemarkName = name;
+                Main.Client.SaveUserInfo(user);
+                RunOnUiThread(() => UIHelpers.PopulateProfileCard(user.Uid, ProfileCard));
+            });
         }
 
         /// <summary>
